The item shop popup gives no hint of which quantity tiers the player can pay for. All four buy panels look alike, and the shortage only comes up after a tier is pressed and the crystal prompt opens.

Make tiers priced above the player's current CP stand out, on both the price and the item count. The marking should follow the CP while the popup is open, so that a tier returns to its normal look once it is within reach. The warning colours should be adjustable on the prefab. Texts, button presses and prompts stay as they are.

When the popup opens, InitControl walks over the BTN_COUNT panels, points each button at this object and writes two texts: the tier price into Label_CpCount and the amount into Label_ItemCount. Nothing in that loop looks at what the player owns. The only place that does is OnBuy, which compares CollectionMng.GetInstance().GetCP() with needeCristal after a button has been pressed.

So the information exists, but it arrives late. Take tiers priced 10, 30, 50 and 90 and a player with 40 from GetCP(). Today all four panels keep whatever colours the prefab gives them. Pressing the third one compares 40 < 50 and opens the prompt with text 1191, which leads to BuyCristal. The player has to press a tier to learn that it is out of reach.

What I want is for the same answer to be visible beforehand. With the same numbers, the first two tiers should keep their prefab colours, while the third and fourth show their price in a reddish tone and their count in grey. If the player's CP then rises to 60 while the popup is still up, the third tier should go back to normal and the fourth should stay marked.

The rule must be exactly the one OnBuy applies, or the colours would contradict the prompt. A price of 30 with 30 from GetCP() is payable, because the comparison is a strict less-than. I therefore move the comparison into one small method, IsShort, and let both the colouring and OnBuy ask it. OnBuy still takes the crystal branch for precisely the same inputs, and needeCristal stays as the local that holds the tier price.

I considered disabling the buttons of tiers that cost too much. That would be a worse popup, since pressing such a tier is the path to the crystal shop through BuyCristal, and blocking it would take a working route away from the player. Colour alone informs without changing what any press does. I also considered a text hint, but the strings come from StringMng by number, and a new entry would mean touching a string table outside this class.

The next question is when to recompute. Doing it only in InitControl would be right at the moment of opening and wrong as soon as the CP changes. A purchase confirmed from this popup lowers the CP, and a crystal purchase raises it. Both results most likely arrive with a server reply that this class does not handle itself, so there is no obvious local event to hang the refresh on. Recolouring inside OnBuy would be too early, because at that point nothing has been spent yet.

Polling in Update fits better. It costs four integer comparisons per frame while the popup is active, and it needs no cooperation from whoever changes the CP. To avoid touching the widgets every frame, each tier remembers whether it is currently painted as short, and the labels are only recoloured when that answer flips. Assigning a widget colour in NGUI probably marks the panel for a rebuild, so keeping those assignments rare is worthwhile.

Restoring the normal look needs care. The prefab colours are not known to this code, and the price and count labels may well differ from each other. I read them from the labels before the first painting and keep them with the tier. UIMng runs InitControl on the component of its m_MiniShop object each time ShowMiniShop is called, so the same popup probably gets initialised repeatedly. If the colours were read again on every call, a second opening could capture the warning red as if it were the normal colour, and the tier would never recover.

That is why the tier record is created only when its slot is still empty. Later calls reuse the labels and their saved colours, write the new texts and paint unconditionally. Painting at that point must not depend on the remembered state, since a different item brings different prices, and setting the state together with the colours keeps the two consistent from the start. It also means the first frame after opening already shows the correct colours, without waiting for Update.

Update can in principle run before InitControl has filled anything, because Unity calls it as soon as the component is active. The empty slots cover this: a tier without a record is skipped, and the shop item is not touched. I check the slot and not m_myShopItem, because the slot is what the loop needs and it is only filled after the item lookup has happened. The existing requirement that the item resolves and has enough prices and counts is unchanged, although Update now reads the prices too, so I say so in the comment on InitControl.

There is one new dependency in timing. Until now CollectionMng was needed only when a button was pressed; now it is asked as soon as the popup is filled. The callers open this popup from screens such as gear level-up and hero enchant, where the collection manager is almost certainly alive already, but it is worth confirming when trying it out from ObjectArrangeControl, which passes CALL_TYPE.NONE.

The two warning colours become public fields next to itemPrefab, so they can be tuned in the inspector like any other prefab setting. Existing prefabs have no stored value for them and pick up the defaults from the initialisers. One thing to check in the prefab is whether any button colour script targets these two labels, since it would compete with the painting; button scripts normally tint the background sprite, so I expect no clash.

For callers nothing moves. InitControl keeps its signature, the texts are still the price as a plain number and string 1190 with the count, and CALL_TYPE is untouched. What a player notices is purely the look of the tiers. The header comment describes OnBuy as the one doing the comparison, so it has to mention the marking and the shared test as well.

A test should pin down the boundary first: with CP equal to a price the tier keeps its prefab colours, and with CP one below it both labels take the short colours. It should then raise the CP past the price, let a frame pass and expect the exact colours from before. Another case should initialise the popup twice, first with every tier too expensive and then with cheap ones, and expect the prefab colours, because that is where a careless capture would show. Finally, pressing a marked tier must still open the crystal prompt.

@@ -1,8 +1,9 @@
 /*
  * Popup for buying one shop item in four quantity tiers. InitControl looks up the ShopTable entry
  * by ID, fills four buy panels with each tier's price and count, and shows the item's name, text
- * and sprite. A buy button goes through OnBuyN to OnBuy, which compares the tier price against
- * CollectionMng.GetCP(). OnBuy then opens a yes/no box that calls back BuyCristal or SendBuyItem
+ * and sprite. A tier priced above CollectionMng.GetCP() is shown in the short colours, and Update
+ * repaints it when that changes. A buy button goes through OnBuyN to OnBuy, which uses the same
+ * IsShort test. OnBuy then opens a yes/no box that calls back BuyCristal or SendBuyItem
  * by name. The chosen tier's count waits in m_buyCount between the prompt and the packet send, and
  * the stored call type picks which UIMng recount CallTypeFunc runs.
  */
@@ -13,6 +14,12 @@
 
     private const int BTN_COUNT = 4;   // 구매 버튼 생성하는 개수
     public GameObject itemPrefab;
+    /// <summary>
+    /// Label colours for a tier that costs more than the player has. They can be tuned in the
+    /// inspector; a tier within reach keeps the colours of the prefab.
+    /// </summary>
+    public Color shortPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public Color shortCountColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     private GameObject m_ItemGO;
     private GameObject m_lable_Explain;
     private GameObject m_Lable_ItemName;
@@ -26,6 +33,23 @@
     private int m_buyCount = 0;
     private Vector3 m_vStart = new Vector3(-246,0,0);
 
+    /// <summary>
+    /// The two labels of one buy panel, with the colours they had before the first painting.
+    /// </summary>
+    private class TierLabels
+    {
+        public UILabel price;
+        public UILabel count;
+        public Color priceColor;
+        public Color countColor;
+        public bool isShort;   // state the labels are painted in now
+    }
+
+    /// <summary>
+    /// One entry per buy panel. An entry stays null until InitControl fills that panel.
+    /// </summary>
+    private TierLabels[] m_Tiers = new TierLabels[BTN_COUNT];
+
 
     public enum CALL_TYPE
     {
@@ -54,7 +78,8 @@
     
     /// <summary>
     /// itemID must resolve in ShopTable, and its price and count arrays need at least BTN_COUNT
-    /// entries, because tiers 0 to 3 are read by index.
+    /// entries, because tiers 0 to 3 are read by index. Update goes on reading the prices while
+    /// the popup is active. A repeated call replaces the item and repaints every tier.
     /// </summary>
     public void InitControl(int itemID,CALL_TYPE cType)
     {
@@ -66,8 +91,7 @@
         {
             BuyBtn[i] = transform.FindChild(StringMng.GetInstance().SumString(name, i)).gameObject;
             BuyBtn[i].GetComponent<UIButtonMessage>().target = base.gameObject;
-            BuyBtn[i].transform.FindChild("Label_CpCount").GetComponent<UILabel>().text = m_myShopItem.price[i].ToString();
-            BuyBtn[i].transform.FindChild("Label_ItemCount").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1190, m_myShopItem.count[i].ToString());
+            SetTierLabels(i);
         }
 
         transform.FindChild("Button_Close").GetComponent<UIButtonMessage>().target = base.gameObject;
@@ -80,6 +104,67 @@
         m_ItemGO.transform.FindChild("ItemSprite").GetComponent<UISprite>().spriteName = m_myShopItem.strSprite;
 	}
 
+    /// <summary>
+    /// The CP can change while the popup is open, so each tier is checked again here. Labels are
+    /// only touched when a tier moves in or out of reach.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < BTN_COUNT; ++i)
+        {
+            TierLabels tier = m_Tiers[i];
+            if (tier == null)
+            {
+                continue;   // InitControl has not filled this panel yet
+            }
+
+            bool isShort = IsShort(i);
+            if (tier.isShort != isShort)
+            {
+                PaintTier(tier, isShort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes price and count of one tier and paints both labels for the current CP.
+    /// </summary>
+    void SetTierLabels(int index)
+    {
+        if (m_Tiers[index] == null)
+        {
+            // Read the prefab colours only once. On a later call the labels may already be
+            // painted in the short colours.
+            Transform panel = BuyBtn[index].transform;
+            TierLabels labels = new TierLabels();
+            labels.price = panel.FindChild("Label_CpCount").GetComponent<UILabel>();
+            labels.count = panel.FindChild("Label_ItemCount").GetComponent<UILabel>();
+            labels.priceColor = labels.price.color;
+            labels.countColor = labels.count.color;
+            m_Tiers[index] = labels;
+        }
+
+        TierLabels tier = m_Tiers[index];
+        tier.price.text = m_myShopItem.price[index].ToString();
+        tier.count.text = StringMng.GetInstance().Get(1190, m_myShopItem.count[index].ToString());
+        PaintTier(tier, IsShort(index));
+    }
+
+    void PaintTier(TierLabels tier, bool isShort)
+    {
+        tier.isShort = isShort;
+        tier.price.color = isShort ? shortPriceColor : tier.priceColor;
+        tier.count.color = isShort ? shortCountColor : tier.countColor;
+    }
+
+    /// <summary>
+    /// True when the tier costs more than the player has. A price equal to GetCP() is payable.
+    /// </summary>
+    bool IsShort(int index)
+    {
+        return CollectionMng.GetInstance().GetCP() < m_myShopItem.price[index];
+    }
+
     void SetStaticLabel()
     {
         transform.FindChild("Label_Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1189);
@@ -142,7 +227,7 @@
         int needeCristal = m_myShopItem.price[index];
         // For example, a price of 30 with 20 from GetCP() opens the prompt that leads to
         // BuyCristal. With 30 or more, it opens the confirmation that leads to SendBuyItem.
-        if (CollectionMng.GetInstance().GetCP() < needeCristal)
+        if (IsShort(index))
         {
             SceneMng.GetInstance().ShowMessageBoxYesNo(base.gameObject, "BuyCristal", string.Empty, StringMng.GetInstance().Get(1191));
         }
